In MirerelApiManager, GetRecordGlobalLink spells out its whole recording lookup twice: once for the link as given, and again for the link with the digits@host segment rewritten. The request, the status check, the decoding and the unreadable-body error all have to be kept in step by hand, so a later fix can easily reach one attempt and miss the other. Please have the lookup described in a single place that both attempts share. Callers must notice nothing: the same requests in the same order, the same returned url, and the same exceptions and messages.

GetRecordGlobalLink makes up to two attempts at one question. It asks for the link as given, and if that does not return 200 it turns a digits@host segment into bare digits and asks again. The retry branch builds its own SimpleRequest with the token header, executes it, tests for HttpStatusCode.OK, deserializes a MirerelCallRecordInfo, throws if that comes out null, and returns result.url. The first attempt needs the same things and has its own copy of them, with the same Russian message around response.ResultHtml and the same return of result.url. The only real difference between the attempts is the link.

The cost is in maintenance rather than in a wrong result today. The retry branch has to carry names such as request_ntmb and response_ntmb just to avoid clashing with the first set, and anyone changing how a recording reply is read has to remember both copies. A miss would show only for links that need the rewrite, which is the path least likely to be exercised by hand.

I pull one attempt out into a private method, RequestRecordInfo, which takes the link and hands back the decoded MirerelCallRecordInfo, with the request's error text as an out value. The existing first attempt already has the right shape, so it can become the body of that method almost as it stands. GetRecordGlobalLink is then left with the decision that belongs to it: try the link, rewrite it if there is something to rewrite, try once more, and otherwise throw.

The return type matters. Returning the url string and using null for "not 200" looks shorter, but a 200 reply that decodes to an object whose url is null currently makes the method return null. With a bare string that case would be taken for a failure and would trigger a retry or an exception. Returning the info object avoids the ambiguity: an undecodable body throws inside the helper, so a null info can only mean that the request did not succeed. I also prefer this to a loop over candidate links, because the second link is worked out only after the first attempt fails, and a loop would hide that.

The error text needs the same care. At present the retry branch throws request_ntmb.OriginalError itself, while the closing throw uses request.OriginalError and is reached only when there was no segment to rewrite. In the new form both calls write to the same error variable, so one closing throw covers both cases: it holds the retry's text if a retry was made and the first request's text if not. The comment above that throw speaks only of the case without a segment, so it has to be reworded to say which request the error comes from.

Take "/records/5/71234@pbx/reference", where the first request does not return 200. Today the number becomes "1234", the second request goes to "/records/5/1234/reference" under the base URL, and a 200 with a readable body returns its url. With the new lines the first RequestRecordInfo call gives null, the link is rewritten in the same way, and the second call gives an info object whose url is returned. If the second request fails too, both forms throw an Exception carrying the second request's OriginalError.

For a link with no digits@host part, say "/records/5/reference", a failed first request gives no match. Today the closing throw raises that request's OriginalError; afterwards error still holds the value from the only call made, so the message is the same. An unreadable 200 body on the first attempt still throws straight away with the raw body in the message, because the helper throws before GetRecordGlobalLink gets as far as a rewrite.

The public signature stays as it is, so code that constructs a MirerelApiManager, as IPClient does, needs no change. Tests should pin down a first-try success, a success only after the rewrite, failure of both attempts with the second error surfacing, failure with nothing to rewrite, and an unreadable 200 body on each attempt. A 200 whose url is null deserves its own case, since that is where a careless version of this refactoring would go wrong.

@@ -91,11 +91,11 @@
         }
 
         /// <summary>
-        /// First tries the link as given. If that does not return 200, it rewrites a digits@host
-        /// segment to bare digits and tries once more. It throws when neither attempt succeeds, or
-        /// when a 200 body does not deserialize.
-        /// </summary>
-        public string GetRecordGlobalLink(string internalLink)
+        /// Makes one request for the recording link. Returns null, with the request's error text in
+        /// error, when the status is not 200 or no response came back. It throws when a 200 body
+        /// does not deserialize, so a null result always means a failed request.
+        /// </summary>
+        private MirerelCallRecordInfo RequestRecordInfo(string internalLink, out string error)
         {
             SimpleRequest request = new SimpleRequest(
                 Settings.BaseUrl + internalLink,
@@ -115,7 +115,25 @@
                     throw new Exception($"Ошибка десериализации информации о записи. Оригинальное значение{response.ResultHtml}");
                 }
 
-                return result.url;
+                error = null;
+                return result;
+            }
+
+            error = request.OriginalError;
+            return null;
+        }
+
+        /// <summary>
+        /// First tries the link as given. If that does not return 200, it rewrites a digits@host
+        /// segment to bare digits and tries once more. It throws when neither attempt succeeds, or
+        /// when a 200 body does not deserialize.
+        /// </summary>
+        public string GetRecordGlobalLink(string internalLink)
+        {
+            MirerelCallRecordInfo info = RequestRecordInfo(internalLink, out string error);
+            if (null != info)
+            {
+                return info.url;
             }
 
             // Example: "/records/5/71234@pbx/reference" matches "71234@pbx", which gives "71234"
@@ -137,30 +155,16 @@
                 // Replace rewrites every digits@host match, each one with the number taken from
                 // the first match.
                 internalLink = msidsdn.Replace(internalLink, nmb);
-                SimpleRequest request_ntmb = new SimpleRequest(
-                    Settings.BaseUrl + internalLink,
-                    HttpMetod.Get, null, -1, "", new List<KeyValuePair<string, string>>
-                    {
-                        new KeyValuePair<string, string>("X-MPBX-API-AUTH-TOKEN", this.Settings.Token)
-                    });
-
-                SimpleResponse response_ntmb = request_ntmb.Execute();
-                if (null != response_ntmb && null != response_ntmb.Response && response_ntmb.Response.StatusCode == HttpStatusCode.OK)
-                {
-                    MirerelCallRecordInfo result = response_ntmb.ResultHtml.Deserialize<MirerelCallRecordInfo>();
-                    if (null == result)
-                    {
-                        throw new Exception($"Ошибка десериализации информации о записи. Оригинальное значение{response_ntmb.ResultHtml}");
-                    }
-
-                    return result.url;
-                }
-
-                throw new Exception(request_ntmb.OriginalError);
-            }
-
-            // There was no digits@host segment to rewrite, so the first request's error is raised.
-            throw new Exception(request.OriginalError);
+                info = RequestRecordInfo(internalLink, out error);
+                if (null != info)
+                {
+                    return info.url;
+                }
+            }
+
+            // The error is that of the last request made: the retry if there was a digits@host
+            // segment to rewrite, the first request otherwise.
+            throw new Exception(error);
         }
 
         /// <summary>
